A document record can only be exported without its owner and editors by clearing them on the instance, which loses them from the model. Let callers choose, per document, to leave both values unset in the written record, with today's output remaining the default.

WriteToP21 decides what to put at the owner and editor positions purely from what the instance holds. The owner becomes $ only when DocumentOwner.Value is null, and Editors is always handed to its own WriteToP21. Someone who wants to pass on a record without naming the people behind it therefore has to empty both attributes first and restore them afterwards. That is awkward for what is really a choice about output, not about the data.

I want that choice to sit on the document as a boolean, OmitActors, which is false unless set. A second parameter on WriteToP21 would not serve, because the method is an override and whatever writes the whole model probably calls it through the base type. I make it a property without ImmediateAttribute or InverseAttribute, since it is not a schema attribute. Any code that walks the fields by those markers should pass it over, though that is worth checking.

Position matters here, so both values must still occupy their slots. Take an owner whose Value is set and not derived, plus two editors: today the owner writes itself, a comma follows, and the editor list writes itself. With the option on, the same stretch reads $,$ and the following comma is untouched. With the option off, an owner whose Value is null still gives $ and the editors still go through their own writer. A derived owner, which gives * today, also becomes $ when the option is on, because the option is tested first. That order also means neither DocumentOwner nor Editors is read at all in that case.

The option covers only this record. Person or organisation instances held elsewhere in the model are probably still written on their own, so the property's comment should say so. The header comment also needs a sentence, as its rule for $ no longer tells the whole story. A test should pin down the unchanged default output, $,$ at the two positions with the option on, the same number of commas either way, and both attributes still intact after writing.

@@ -4,7 +4,8 @@
  * order inside parentheses, separated by commas. Each single value becomes $ when null and * when
  * flagged derived. Otherwise, text, label and enumeration values write themselves inline, while
  * date, format and calendar values are separate instances written as # plus their EIN. The two
- * inverse lists are never part of the written record.
+ * inverse lists are never part of the written record. With OmitActors set, the owner and the
+ * editors are written as $ whatever they hold.
  */
 using System;
 using System.IO;
@@ -60,6 +61,12 @@
 		public List<IfcDocumentInformationRelationship> IsPointedTo;
 		[InverseAttribute]
 		public List<IfcDocumentInformationRelationship> IsPointer;
+		/// <summary>
+		/// Not a schema attribute: when true, WriteToP21 writes $ for DocumentOwner and Editors and
+		/// leaves both untouched on this instance. Only this record is affected; actor instances
+		/// written elsewhere are not. False by default.
+		/// </summary>
+		public bool OmitActors { get; set; }
 		
 		public IfcDocumentInformation() : base()
 		{
@@ -151,7 +158,8 @@
 			}
 			p21File.Write(",");
 			//DocumentOwner
-			if (DocumentOwner.Value == null)
+			// OmitActors is tested first, so it also wins over a derived owner.
+			if (OmitActors || DocumentOwner.Value == null)
 				p21File.Write("$");
 			else if (DocumentOwner.Value.IsDerived)
 				p21File.Write("*");
@@ -161,7 +169,12 @@
 			}
 			p21File.Write(",");
 			//Editors
-			Editors.WriteToP21(p21File);
+			if (OmitActors)
+				p21File.Write("$");
+			else
+			{
+				Editors.WriteToP21(p21File);
+			}
 			p21File.Write(",");
 			//CreationTime
 			if (CreationTime == null)
